When a stored rate schedule is damaged, converting it to the API form fails with an ArgumentNullException that names something the caller never passed: a rate, an interval, or LINQ's own source sequence. It reads like a programming mistake at the call site and does not tell which entry is at fault. Damaged schedule data, meaning an absent list of rates or intervals or an empty entry in either, should fail as an InvalidOperationException whose message says what is missing and where. A missing projector should stay an ArgumentNullException, and sound schedules should convert exactly as before.

The conversion runs in nested steps, and the two inner ones treat their input as if a caller had handed it over. The rate step throws ArgumentNullException for a null rate, and the interval step does the same for a null interval. Both methods are private extensions fed from lambdas over the stored lists, so the null never comes from whoever asked for the conversion. It comes from the schedule itself, and the exception puts the blame in the wrong place.

The lists have the same trouble one level up. Select is called directly on rateSchedule.Rates and on rate.Intervals, so if either list is absent, LINQ throws ArgumentNullException for its own parameter, source. That is even less helpful, because the name does not appear anywhere in this code, and the same name comes out whether the rates or the intervals are missing.

Take a schedule with three rates whose second entry is null. Today the conversion ends in an ArgumentNullException with the parameter name rate, and nothing says which of the three it was. With the new lines it ends in an InvalidOperationException reading "Rate schedule has no rate at position 1." If instead the first rate is fine but its second interval is null, today's parameter name is interval, with no hint of the owning rate; the new message is "Rate at position 0 has no interval at position 1."

I considered skipping the empty entries so that the rest of the schedule still gets through. I don't want that here. A schedule decides which service applies at which time, and one that has quietly lost a rate or an interval looks valid while meaning something else. The existing comment on the rate check also says outright that a null rate throws rather than being skipped, so refusing is the intended behaviour. What is wrong is only how the refusal is reported.

Keeping ArgumentNullException and merely adding a better message would be a smaller step, but the type itself is the misleading part: it tells the reader to look at the call. InvalidOperationException fits an object whose state does not allow the conversion, and it needs no new type or import. After that, ArgumentNullException has one meaning in these methods, namely that an argument such as the projector was not supplied. The projector check in the rate step therefore stays as it is, and still comes after the check on the rate.

To know the position I use the Select overload that passes the index along with the element. The rate step takes its own index as an extra parameter and hands it on to the interval step, because an interval's position means little without the rate it belongs to. Wrapping the inner exceptions in a try and catch around each Select would also work, but it would catch ArgumentNullExceptions thrown by projector.CreateFrom too and describe them as damaged data. Passing two integers is plainer and touches only the cases meant. Both inner methods are private, so their signatures can change freely.

Positions count from zero, which matches indexing into the lists in a debugger; I say so in the parameter docs so nobody reads position 1 as the first entry. Empty lists are not damage: they still produce empty results, since only an absent list is refused. For complete data the indexed Select yields the same elements in the same sequence, and the arguments to RateScheduleItem and RateScheduleInterval do not change. A schedule with several faults reports the first one met, just as it stops at the first one now.

The visible difference for callers is the exception type for damaged schedules. Code that catches ArgumentNullException around this conversion to survive bad data would stop doing so; that is improbable, but it still has to be checked. The public method's documentation should name both exceptions so the distinction is a stated contract, and the comment at the top should mention it as well, since it describes the nested steps.

Tests should pin down four damaged shapes: no list of rates, a null rate in the middle, a rate without a list of intervals, and a null interval under a rate that is not the first. The last one matters most, because it shows that the two indexes are not swapped. Each should assert the exception type and the positions in the message. Beside them, a null projector should still give ArgumentNullException with the name projector, and a sound schedule with two rates should keep its rates and intervals in sequence.

@@ -2,6 +2,9 @@
  * Converts a server rate schedule into the API form in three nested steps: the schedule, each of
  * its rates, and each rate's intervals, all kept in their stored order. The projector is passed
  * down to the rate level, where it creates the API view of each rate's service.
+ * A hole in the stored data (an absent list, rate or interval) is reported as an
+ * InvalidOperationException that tells its position; ArgumentNullException is kept for
+ * arguments that the caller failed to supply.
  */
 extern alias IxteMexApiV7;
 using System;
@@ -26,6 +29,10 @@
 		/// </summary>
 		/// <param name="rateSchedule">Экземпляр <see cref="RateSchedule"/>.</param>
 		/// <param name="projector">Проекция.</param>
+		/// <exception cref="ArgumentNullException">Не передан <paramref name="projector"/>.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// В данных расписания отсутствует список тарифов или интервалов либо один из их элементов.
+		/// </exception>
 		public static IxteMexApiV7::IxteMex.Api.Data.Orders.RateSchedule ToApi(this RateSchedule rateSchedule, Projector projector)
 		{
 			// projector is checked before rateSchedule, so a missing projector throws even when
@@ -42,8 +49,12 @@
 				? 1
 				: 0;
 
+			// Without this check LINQ would blame its own "source" argument.
+			if (rateSchedule.Rates == null)
+				throw new InvalidOperationException("Rate schedule has no list of rates.");
+
 			List<RateScheduleItem> rates = rateSchedule.Rates
-				.Select(rate => rate.ToApi(projector))
+				.Select((rate, rateIndex) => rate.ToApi(projector, rateIndex))
 				.ToList();
 
 			return new IxteMexApiV7::IxteMex.Api.Data.Orders.RateSchedule((ServiceTimingMode)intMode, rateSchedule.MinimumDuration, rateSchedule.DurationStep, rates);
@@ -52,16 +63,24 @@
 		/// <summary>
 		/// Конвертирует экземпляр <see cref="Rate" /> в <see cref="RateScheduleItem" />.
 		/// </summary>
-		private static RateScheduleItem ToApi(this Rate rate, Projector projector)
+		/// <param name="rate">Экземпляр <see cref="Rate" />.</param>
+		/// <param name="projector">Проекция.</param>
+		/// <param name="rateIndex">Позиция тарифа в расписании, считая с нуля.</param>
+		private static RateScheduleItem ToApi(this Rate rate, Projector projector, int rateIndex)
 		{
-			// A null rate inside the list throws here rather than being skipped.
+			// A null rate inside the list throws here rather than being skipped. It is a fault
+			// of the stored schedule, not of the caller's arguments.
 			if (rate == null)
-				throw new ArgumentNullException(nameof(rate));
+				throw new InvalidOperationException($"Rate schedule has no rate at position {rateIndex}.");
 
 			if (projector == null)
 				throw new ArgumentNullException(nameof(projector));
 
-			List<RateScheduleInterval> intervals = rate.Intervals.Select(interval => interval.ToApi())
+			if (rate.Intervals == null)
+				throw new InvalidOperationException($"Rate at position {rateIndex} has no list of intervals.");
+
+			List<RateScheduleInterval> intervals = rate.Intervals
+				.Select((interval, intervalIndex) => interval.ToApi(rateIndex, intervalIndex))
 				.ToList();
 			return new RateScheduleItem(projector.CreateFrom(rate.RateService), intervals);
 		}
@@ -69,10 +88,13 @@
 		/// <summary>
 		/// Конвертирует экземпляр <see cref="Brarovo.CashServer.Services.Data.Interval" /> в <see cref="RateScheduleInterval" />.
 		/// </summary>
-		private static RateScheduleInterval ToApi(this Interval interval)
+		/// <param name="interval">Экземпляр <see cref="Brarovo.CashServer.Services.Data.Interval" />.</param>
+		/// <param name="rateIndex">Позиция тарифа в расписании, считая с нуля.</param>
+		/// <param name="intervalIndex">Позиция интервала в тарифе, считая с нуля.</param>
+		private static RateScheduleInterval ToApi(this Interval interval, int rateIndex, int intervalIndex)
 		{
 			if (interval == null)
-				throw new ArgumentNullException(nameof(interval));
+				throw new InvalidOperationException($"Rate at position {rateIndex} has no interval at position {intervalIndex}.");
 
 			// Day, begin and end are copied unchanged.
 			return new RateScheduleInterval(interval.Day, interval.Begin, interval.End);
